Quest stage spawns cannot be made tougher or weaker on their own. Whoever builds a unit from a stage spawn row gets exactly the HP the row leads to. A harder version of the same stage therefore needs its own spawn rows.

Callers should be able to give an HP multiplier when they build a unit from a stage spawn row, and read it back from the unit. HP is rounded to a whole number and never drops below 1. Copying a unit, or updating one from another, must carry the multiplier over without applying it twice. Calls without a multiplier behave as they do today.

The factory that takes a MasterQuestStageInfoRecord accepts the row and nothing else. From its own comment, what it hands to Initialize is the spawn interval, the spawn position, the boss flag and the defense and passive skill overrides. None of those touches HP, so a caller that wants the same encounter with sturdier enemies has no input for it. The remaining way is another row, probably with a different level, and a level change most likely moves other stats along with HP.

I want the multiplier to come from the caller and not from the row. A new column would mean changing the master data format, which the server side probably shares, and it would still tie one toughness to one row. A float argument leaves the data alone and lets the battle setup decide. BattleStageInfoContainer calls the factory with a single record today, so that form has to stay. I keep it as a real method that forwards 1.0f to a two-argument overload, and existing calls compile unchanged.

The scaling itself belongs in InitializeEx, just after the defense and passive skill overrides are settled and before the container's fields are written. By then the local HP should hold its final table value, whichever way it was chosen, and SetUnitStatus presumably receives that local further down. Scaling the finished UnitStatus from the factory would be the other option. I avoid it because I would have to know how UnitStatus keeps current and maximum HP, and because every recomputation would lose the result.

Recomputation is the case that matters most here. Apply does not copy the source's HP; it calls Initialize with the source's records, so the status is built again. Its comment lists what survives: the unit type, the defense and passive types, the boss flag, the spawn interval and the position. If the multiplier were only a local in the factory, a copied unit would silently fall back to plain HP. So the container has to remember it, and Apply has to take it from the source. Since the calculation starts again from the table value, the multiplier is applied once per build and never compounds.

Next comes how InitializeEx learns the value. Passing it as one more parameter is the obvious route, but the argument list in Apply is already ten items long, and the other creation paths would have to forward a neutral value they do not care about. A field that starts at 1.0f gives all of them the right behaviour for free. The price is an ordering rule: the factory must set the field before it calls Initialize. I state that in a comment at the assignment, because someone moving the line below the call would get unscaled HP with no error.

The field approach also needs care in Apply, because there the target is not always a fresh object. PlayerData calls target.Apply(v) on a container it already holds. Today Apply ignores the boolean from Initialize. If I overwrite the target's multiplier and the lookup then fails, the old status would sit beside a new multiplier. So Apply remembers the previous value and puts it back when Initialize returns false. In the factory this does not arise, since the instance is new and a failed one is probably just discarded.

Some numbers help. Take a row whose table HP is 1000. Under the present lines the unit gets 1000 and there is nothing to pass that changes it. With 1.5f the new calculation gives 1500. Copying that unit starts from 1000 again with 1.5f and gives 1500, not 2250. Called with the record alone, the multiplier is 1.0f, the condition is false, and HP stays at 1000.

The small end needs a floor. A table HP of 250 with 0.001f comes to 0.25, which rounds to 0, and a unit that spawns with no HP is not something a caller would mean. Mathf.Max with 1 turns that into 1, and the same floor catches a zero or negative multiplier. I prefer this to rejecting the value, since the factory's only failure signal is null and a bad multiplier is no reason to lose a spawn.

The comparison with 1.0f is deliberate and not just a shortcut. Going through float and back can alter very large integers, and the floor would turn a table HP of 0 into 1. Skipping the whole step for the neutral value means units built without a multiplier keep their HP exactly, including in those odd cases. An exact float comparison is fine because 1.0f is the literal that both the field and the forwarding factory use.

Tests should pin the one-argument factory giving the same HP as before, 1.5f on a known row giving the rounded product, and a tiny multiplier giving 1. They should also cover a copy that reports the same multiplier and the same HP as its source, and Apply from a plain unit onto a scaled one, which must end at plain HP with 1.0f. Whether any screen should display the multiplier is a separate matter; the read-only property is enough for that later.

@@ -31,6 +31,8 @@
     private float m_SpawnInterval = 0.0f;
     // スポーン発生座標
     private Vector2 m_SpawnPosition = Vector2.zero;
+    // HP倍率(1.0fの場合はテーブルの値をそのまま使用する)
+    private float m_HPRate = 1.0f;
 
     #region プロパティ
 
@@ -70,6 +72,12 @@
     // スポーン発生座標取得へのアクセス用プロパティ
     public Vector2 SpawnPosition{
         get{ return (m_SpawnPosition); }
+    }
+
+    // HP倍率取得へのアクセス用プロパティ
+    public float HPRate{
+        // 1.0 for every unit that was built without a multiplier.
+        get{ return m_HPRate; }
     }
 
     // マスターID
@@ -150,6 +158,16 @@
     /// クエストステージスポーン情報レコード指定でのインスタンス生成メソッド
     /// </summary>
     static public UnitContainer CreateInstance(MasterQuestStageInfoRecord masterQuestStageInfoRecord){
+        // 1.0 leaves the HP from the parameter table untouched.
+        return CreateInstance(masterQuestStageInfoRecord, 1.0f);
+    }
+
+    /// <summary>
+    /// クエストステージスポーン情報レコードとHP倍率指定でのインスタンス生成メソッド
+    /// </summary>
+    /// <param name="masterQuestStageInfoRecord">スポーン情報レコード</param>
+    /// <param name="hpRate">HP倍率(1.0fで等倍、結果のHPは最低1)</param>
+    static public UnitContainer CreateInstance(MasterQuestStageInfoRecord masterQuestStageInfoRecord, float hpRate){
         Debug.Log("ステージスポーン情報 No." + masterQuestStageInfoRecord.spawn_no
                   + " Interval:" + masterQuestStageInfoRecord.spawn_interval
                   + " UnitName:" + masterQuestStageInfoRecord.unit_prefab_name
@@ -163,6 +181,10 @@
                                                    masterQuestStageInfoRecord.rarity);
 
         UnitContainer instance = new UnitContainer();
+        // The HP rate must be set before Initialize, because InitializeEx reads it while it
+        // computes the status.
+        instance.m_HPRate = hpRate;
+
         // Passes the spawn interval, the spawn position, the boss flag and the row's defense and
         // passive skill overrides; None in either override keeps the value from the parameter
         // table.
@@ -274,11 +296,17 @@
     public void Apply( UnitContainer src)
     {
         // Passes the source's resolved UnitType and its final defense and passive types, so the
-        // recomputed copy keeps the same choices. It also keeps the same boss flag, spawn interval
-        // and spawn position.
-        Initialize(src.SerialID, src.LimitBreakCount, src.MasterUnitRecord, src.UnitBaseRecord,
-                    src.UnitStatus.UnitType, src.SpawnInterval, src.SpawnPosition, src.UnitStatus.IsBoss, 
-                   src.UnitStatus.DefenseType, src.UnitStatus.PassiveSkillType);
+        // recomputed copy keeps the same choices. It also keeps the same boss flag, spawn interval,
+        // spawn position and HP rate. HP is recomputed from the tables, so the rate is applied only
+        // once.
+        float previousHPRate = m_HPRate;
+        m_HPRate = src.HPRate;
+        if(false == Initialize(src.SerialID, src.LimitBreakCount, src.MasterUnitRecord, src.UnitBaseRecord,
+                               src.UnitStatus.UnitType, src.SpawnInterval, src.SpawnPosition, src.UnitStatus.IsBoss,
+                               src.UnitStatus.DefenseType, src.UnitStatus.PassiveSkillType)){
+            // The old status is still in place, so the rate that belongs to it is put back.
+            m_HPRate = previousHPRate;
+        }
     }
 
     private bool InitializeEx(
@@ -439,6 +467,13 @@
             passiveSkillType = overwritePassiveSkillType;
         }
 
+        // HP倍率指定が有効である
+        if(1.0f != m_HPRate){
+            // Rounded to a whole number; the floor of 1 keeps a very small rate from producing a
+            // unit without HP.
+            HP = Mathf.Max(1, Mathf.RoundToInt(HP * m_HPRate));
+        }
+
         // スポーン間隔時間設定
         m_SpawnInterval = spawnInterval;
         // スポーン座標設定
